On Solsa, LAN detection asks WMI once and accepts whatever comes back. If the network adapter or its configuration is not listed yet, for instance while the system is still starting, that detection ends without a LAN adapter, although one may appear a moment later.

The first detection should give the LAN adapter a short, bounded time to show up before giving up. A delay of a second or two is acceptable when no adapter appears, but there should be none when it is there at once. Later detections should still answer without waiting, and the trace should explain any wait.

DetectAdapters stores the scope and calls DetectLanAdapter once. That method runs one query for adapters and one for configurations, and only when both have results does it choose a LAN adapter and pass it to DetectionInfo.AddAdapter. If either NumResults is 0, the method simply ends. The availability check in DetectAdapters follows immediately, so the outcome depends entirely on what WMI happens to list at that instant.

That is a weak basis for the first detection, which probably runs early in the life of the program, perhaps while drivers and the WMI service are still settling. An empty answer then does not mean the device has no LAN adapter; it may only mean "not yet". The present code treats the two alike. The selection step has the same gap: another physical adapter can already be listed while the LAN one is not, so both counts are nonzero and yet there may be nothing suitable to choose.

I want a small number of attempts with a pause between them: four attempts, 500 ms apart. That gives at most three pauses, so 1.5 seconds of sleeping on top of the time the queries take. The loop stops as soon as an adapter has been handed over, so a device whose adapter is listed straight away never sleeps. The numbers are a judgement, not a measurement, and they sit in named constants so they are easy to tune on real hardware.

A WMI event subscription that reacts when an adapter arrives would be the other route. It would bring a watcher lifetime and callbacks on another thread, whereas this class detects synchronously and checks the LAN config right after detection returns. A bounded wait keeps that order: by the time AvailableForUse is read, every attempt is over. I also prefer fresh WmiQuery objects for each attempt to calling Run again on the same ones, because I would have to check how WmiQuery treats its earlier results on a second run. Keeping the whole using block inside one attempt avoids the question, and each attempt's queries are disposed before the pause.

Waiting on every detection would be wrong. A device that really has no usable LAN adapter would pay the full delay each time someone asks, and the starting-up argument only holds for the first call. So a field records whether this object has detected before. The first DetectAdapters call gets four attempts, and every later one gets a single attempt and no sleep. The field is cleared before detection starts, so an exception during the first detection does not earn a second waiting round. NetworkAdapters creates SolsaHardware with no arguments, which keeps working; each new object does get its own waiting first detection.

Take a first call where the adapter query returns 0 results and the configuration query 5, and half a second later they return 1 and 5 with the LAN adapter among them. Today the condition is false, AddAdapter is never reached and detection ends empty. With the new lines, attempt 1 returns false, the trace records attempt 1 of 4, the thread sleeps 500 ms, and attempt 2 hands the adapter to AddAdapter and ends the loop.

The less obvious case is a null choice. Suppose both queries return results but GetDetectedSolsaLanAdapter gives null, if it can do that. Today null goes straight to AddAdapter. What AddAdapter does with it is outside this method, and I do not want to change it silently. So an attempt that is not the last treats null as "not yet" and returns false, while the last one passes null on exactly as before. A later detection has only a last attempt, so its behaviour matches the present one in both the empty and the null case.

The wait ends when an adapter is handed over, not when its config becomes available for use. An adapter that is present but unusable is a different condition, and waiting would probably not cure it. The cost to callers is that the first DetectAdapters call can block its thread for about a second and a half longer when nothing turns up. If a caller runs it on a user interface thread, that would be noticeable, and it is worth checking.

WmiQuery is constructed directly here, so a pure unit test would need a seam that I do not want to introduce for this. A check on a device should pin down that a listed adapter causes no pause, that an adapter enabled during the first second is picked up by the first call, that with none present the first call makes three pauses and then gives up, and that a second call on the same object does not pause at all.

@@ -5,11 +5,15 @@
  * FinishedOnePartOk event reach OnAdapterDetected, which initialises the config and checks
  * availability. A warning is logged when the LAN adapter is not usable, and a settings-change
  * check is forced either way.
+ *
+ * WMI may not list the LAN adapter yet when the first detection runs, so that detection repeats
+ * the queries a limited number of times with a pause in between. Later detections ask once.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Management;
+using System.Threading;
 using PRIRORA.NetworkTypes.Enums;
 using PRIRORA.UtilsLib;
 using PRIRORA.Severity;
@@ -21,6 +25,12 @@
         private const string AdapterQuery = "SELECT * FROM Win32_NetworkAdapter WHERE PhysicalAdapter=\"True\"";
         private const string AdapterConfigurationQuery = "SELECT * FROM Win32_NetworkAdapterConfiguration";
 
+        // Limits how long the first detection waits for the LAN adapter to be listed by WMI.
+        private const int FirstDetectionAttempts = 4;
+        private const int DetectionRetryDelayMs = 500;
+
+        private bool m_isFirstDetection = true;
+
         public SolsaHardware() : base(ProductHardwarePlatform.Solsa, null)
         {
         }
@@ -29,7 +39,12 @@
         {
             // The scope is stored, but detection here covers only the LAN adapter.
             AdapterDetectionScope = scope;
-            DetectLanAdapter();
+
+            // Only the first detection waits; a device without a LAN adapter must not pay for
+            // the delay every time.
+            int attempts = m_isFirstDetection ? FirstDetectionAttempts : 1;
+            m_isFirstDetection = false;
+            DetectLanAdapter(attempts);
 
             if (!GetAdapterConfig(NetAdapterId.Lan).AvailableForUse)
             {
@@ -39,7 +54,24 @@
             Singleton<SettingsChangeWatcher>.Instance.ForceCheckForSettingsChanges();
         }
 
-        private void DetectLanAdapter()
+        private void DetectLanAdapter(int attempts)
+        {
+            for (int attempt = 1; attempt < attempts; attempt++)
+            {
+                if (TryDetectLanAdapter(false))
+                {
+                    return;
+                }
+
+                Trace.TraceEvent(TraceEventType.Information, 0, "DetectLanAdapter: LAN adapter not listed yet (attempt {0} of {1}), retrying", attempt, attempts);
+                Thread.Sleep(DetectionRetryDelayMs);
+            }
+
+            TryDetectLanAdapter(true);
+        }
+
+        // Returns true once an adapter has been handed to the detection object.
+        private bool TryDetectLanAdapter(bool isLastAttempt)
         {
             using (WmiQuery adapterQuery = new WmiQuery(AdapterQuery, Trace))
             {
@@ -49,14 +81,23 @@
                     configurationQuery.Run();
 
                     // Both queries must return results; otherwise no adapter is added in this
-                    // call.
+                    // attempt.
                     if (adapterQuery.NumResults != 0 && configurationQuery.NumResults != 0)
                     {
                         List<ManagementObject> adapterObjects = adapterQuery.Objects.Cast<ManagementObject>().ToList();
                         List<ManagementObject> configurationObjects = configurationQuery.Objects.Cast<ManagementObject>().ToList();
                         ManagementObject lanAdapter = SolsaAdapters.GetDetectedSolsaLanAdapter(adapterObjects, configurationObjects);
-                        DetectionInfo.AddAdapter(NetAdapterId.Lan, lanAdapter);
+
+                        // Other adapters may be listed before the LAN one, so a missing choice
+                        // is only final on the last attempt.
+                        if (lanAdapter != null || isLastAttempt)
+                        {
+                            DetectionInfo.AddAdapter(NetAdapterId.Lan, lanAdapter);
+                            return true;
+                        }
                     }
+
+                    return false;
                 }
             }
         }
